The defaults dialog for the advanced protection parameters opens on one test type at a time and can only show that type's own values. When several types need the same or nearly the same limits, the user has to retype every box for each one, which is slow and makes it easy to slip a digit in a protection limit.

Let the user pick another row that already has defaults and fill the boxes from it. The filled values must match that row exactly, including the charge time, remain editable, and not be saved until OK is pressed.

The dialog is bound to a single key. The constructor takes a type and a config, builds the controls and calls SetConfig, which looks up nTsstType in _config.DicPrt and writes that entry into the boxes. Nothing else in the display path accepts a key, so there is no way to see or reuse the values of another type while editing this one. For a type with no entry the user starts from empty boxes, even when a neighbouring type holds exactly the numbers wanted.

The data needed is already at hand. The whole config is passed in, so DicPrt holds every saved entry, and the display code already knows how to turn an entry into text. What is missing is a way to point that display code at a different key, and a small control that lets the user choose the key.

I therefore move the body of SetConfig into a private ShowPrt that takes the type as a parameter, and SetConfig becomes a call to it with nTsstType. SetConfig keeps its signature, since it is an override and other code may call it through the base form. Opening the dialog goes through the same lookup and the same conversions as today.

Reusing that code exposes a weakness that is harmless now. The time part writes the minutes box only when vmin is not zero and the seconds box only when vsec is not zero. On a freshly built form the skipped box is empty, so the result is right. Once the same code runs over boxes that already hold text, the skipped box keeps its old content and the shown time is a mixture of two entries.

A concrete case: the boxes show 5 and 30, and the chosen source has Strchg_time of 120000. The remainder by 1000 is 0, the division gives 120, vsec is 0 and vmin is 2. Under the present lines minutes becomes "2" and seconds stays "30", so the user sees two and a half minutes, which is 150000 and belongs to neither entry. With the new lines seconds is set to an empty string, and the boxes read "2" and blank, which is 120000.

The mirror case is a source of 45000. There vsec is 45 and vmin is 0, so the present lines would leave the old minutes value standing beside the new seconds, turning 45 seconds into 5 minutes 45. Writing both boxes every time, blank for a zero part, covers both directions. I keep blank rather than "0" because that is what a new form shows today for such an entry, and opening the dialog should look no different.

For choosing the source I add a drop-down list and a button beside it. Filling the boxes as soon as the selection changes would save a click, but scrolling through the list would then overwrite whatever the user has typed. A separate button makes the overwrite deliberate, and it can be pressed again to get back to the source values after some experimenting.

Another option is to take the chosen entry and store it straight under nTsstType. That is shorter, but it saves before the user has looked at the numbers, and the comment on the OK handler says that validation comes first, then conversion. Filling the boxes and leaving the storing to OK keeps that order. It also suits the common need, where one limit differs and the rest are equal. Closing the window without OK then leaves the config untouched, because ShowPrt only reads DicPrt.

The list needs readable items. The key is a plain int and the dialog has no name for a type. The calling code passes e.RowIndex of a grid as the type, so a key is a zero-based row index there, and showing the key plus one gives the row number as a person counts it. A key of 0 appears as 1 and a key of 3 as 4. The button handler subtracts the one again before calling ShowPrt. If the grid shows names for its rows, probably a later improvement could pass them in, but that would need a change to the constructor's callers.

The list leaves out nTsstType itself, since copying a type onto itself is not what the control is for. The remaining keys are sorted as numbers, because dictionary order is not something to rely on, and sorting the items as text would place 10 before 2. That is why I gather them in a List of int first, which brings in System.Collections.Generic.

When no other type has an entry there is nothing to offer, so both the drop-down and the button are disabled. Otherwise the first item is selected from the start. Since the drop-down style is a fixed list, the user cannot type into it or clear it, so SelectedItem always holds a boxed int by the time the button can be clicked and the cast in the handler is safe.

A source entry may itself be incomplete, for instance with an empty Strchg_time. ShowPrt clears both time boxes in that case, as the present branch does, so the old time does not linger. The check behind OK probably rejects the blank field afterwards, as it would if the user had left it blank, so a copy needs no validation of its own. The voltage and current fields go through ToDisplayValueStr with the same arguments as when the source is opened directly, so the user sees the same text in both places.

For placement I use the strip to the left of the OK button, which sits at x 301 and y 275. The label, list and copy button end at x 251 in that strip, so the client size of 388 by 310 can remain. The constructor calls the list setup after SetConfig; it only has to follow InitializeComponent, because it touches the new controls, and the assignment of _config, because it reads DicPrt.

A test should pin down several things. With entries under 0, 2 and 10 and the dialog opened on 2, the list holds 1 and 11 in that order. With 5 and 30 in the time boxes, copying an entry of 120000 leaves "2" and blank, and copying 45000 leaves blank and "45". After a copy without OK, DicPrt has the same entries as before. With no entry besides the dialog's own, both controls are disabled. Opening the dialog on an existing entry still shows that entry's own values.

@@ -5,10 +5,12 @@
  * clears them. On OK, SetPrt stops at the first blank field, then GetConfig parses the boxes into
  * a new SetDefaultValuePrt and stores it under the same key. The dialog closes with
  * DialogResult.OK only when both steps succeed. The charge time is stored as a millisecond string
- * and shown as minutes plus seconds.
+ * and shown as minutes plus seconds. The copy controls beside the OK button fill the boxes from the
+ * entry of another test type; nothing is stored until OK.
  */
 using static Common.Unit;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -35,6 +37,7 @@
             _config = config;
             InitializeComponent();
             SetConfig();
+            InitCopySource();
             this.Icon = Common.ProgramImage.Icon;
         }
 
@@ -94,10 +97,19 @@
         /// </summary>
         public override void SetConfig()
         {
+            ShowPrt(nTsstType);
+        }
+
+        /// <summary>
+        /// Fills every box from the DicPrt entry of the given type. DicPrt is only read, so the
+        /// boxes can show another type's values before they are stored under nTsstType.
+        /// </summary>
+        private void ShowPrt(int nType)
+        {
             // When there is no entry for this type, every box is cleared instead.
-            if (_config.DicPrt.ContainsKey(nTsstType))
-            {
-                string strTotalTime = _config.DicPrt[nTsstType].Strchg_time;
+            if (_config.DicPrt.ContainsKey(nType))
+            {
+                string strTotalTime = _config.DicPrt[nType].Strchg_time;
                 if (!string.IsNullOrWhiteSpace(strTotalTime))
                 {
                     long nTotalTime = 0;
@@ -109,16 +121,10 @@
                     int vsec = (int)(nTotalTime % 60);
                     nTotalTime = (nTotalTime - vsec) / 60;
                     int vmin = (int)(nTotalTime);
-                    // A zero part is not written, so 120000 shows "2" in the minutes box and
-                    // leaves the seconds box as it was, which is empty on a new form.
-                    if (vmin != 0)
-                    {
-                        this.txtCCChgMin.Text = vmin.ToString();
-                    }
-                    if (vsec != 0)
-                    {
-                        this.txtCCChgSec.Text = vsec.ToString();
-                    }
+                    // A zero part is shown as blank, so 120000 gives "2" in the minutes box and
+                    // an empty seconds box, whatever the boxes held before.
+                    this.txtCCChgMin.Text = vmin != 0 ? vmin.ToString() : "";
+                    this.txtCCChgSec.Text = vsec != 0 ? vsec.ToString() : "";
                 }
                 else
                 {
@@ -127,13 +133,13 @@
                 }
                 // Each stored base value is converted back to display text with the same unit kind
                 // GetConfig used; every field passes the same 2000f and true arguments.
-                this.txtCCChgVoltH.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nTsstType].PrtAtlVoltH, UnitIndex.Voltage, 2000f, true);
-                this.txtCCChgVoltL.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nTsstType].PrtAtlVoltL, UnitIndex.Voltage, 2000f, true);
-                this.txtCCChgVoltDrop.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nTsstType].PrtVoltDrop, UnitIndex.Voltage, 2000f, true);
-                this.txtCCVhgCurrRise.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nTsstType].PrtCurrRise, UnitIndex.Current, 2000f, true);
-                this.txtWholeVoltH.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nTsstType].PrtAtlVoltHRange, UnitIndex.Voltage, 2000f, true);
-                this.txtWholeVoltL.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nTsstType].PrtAtlVoltLRange, UnitIndex.Voltage, 2000f, true);
-                this.txtVoltH.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nTsstType].PrtAtlVoltHSafety, UnitIndex.Voltage, 2000f, true);
+                this.txtCCChgVoltH.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nType].PrtAtlVoltH, UnitIndex.Voltage, 2000f, true);
+                this.txtCCChgVoltL.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nType].PrtAtlVoltL, UnitIndex.Voltage, 2000f, true);
+                this.txtCCChgVoltDrop.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nType].PrtVoltDrop, UnitIndex.Voltage, 2000f, true);
+                this.txtCCVhgCurrRise.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nType].PrtCurrRise, UnitIndex.Current, 2000f, true);
+                this.txtWholeVoltH.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nType].PrtAtlVoltHRange, UnitIndex.Voltage, 2000f, true);
+                this.txtWholeVoltL.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nType].PrtAtlVoltLRange, UnitIndex.Voltage, 2000f, true);
+                this.txtVoltH.Text = Common.SystemUnit.ToDisplayValueStr(_config.DicPrt[nType].PrtAtlVoltHSafety, UnitIndex.Voltage, 2000f, true);
             }
             else
             {
@@ -147,6 +153,42 @@
                 this.txtWholeVoltL.Text = "";
                 this.txtVoltH.Text = "";
             }
+        }
+        /// <summary>
+        /// Lists the other types that already have an entry, as row numbers counted from 1. The
+        /// copy controls are disabled when there is none.
+        /// </summary>
+        private void InitCopySource()
+        {
+            List<int> types = new List<int>();
+            foreach (int nType in _config.DicPrt.Keys)
+            {
+                if (nType != nTsstType)
+                {
+                    types.Add(nType);
+                }
+            }
+            types.Sort();
+            foreach (int nType in types)
+            {
+                cmbCopyFrom.Items.Add(nType + 1);
+            }
+
+            bool hasSource = types.Count > 0;
+            cmbCopyFrom.Enabled = hasSource;
+            btnCopy.Enabled = hasSource;
+            if (hasSource)
+            {
+                cmbCopyFrom.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Fills the boxes from the selected row; the values are stored only when OK is pressed.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The list shows type + 1, see InitCopySource.
+            ShowPrt((int)cmbCopyFrom.SelectedItem - 1);
         }
         /// <summary>
         /// Validation comes first, then conversion; the dialog reports OK and closes only if
@@ -280,6 +322,9 @@
             this.labelX24 = new DevComponents.DotNetBar.LabelX();
             this.labelX25 = new DevComponents.DotNetBar.LabelX();
             this.btnOK = new System.Windows.Forms.Button();
+            this.labelX26 = new DevComponents.DotNetBar.LabelX();
+            this.cmbCopyFrom = new System.Windows.Forms.ComboBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.groupBoxExBorder4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -684,11 +729,44 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // labelX26
+            // 
+            // 
+            // 
+            // 
+            this.labelX26.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX26.Location = new System.Drawing.Point(12, 277);
+            this.labelX26.Name = "labelX26";
+            this.labelX26.Size = new System.Drawing.Size(60, 18);
+            this.labelX26.TabIndex = 77;
+            this.labelX26.Text = "来源行号";
+            // 
+            // cmbCopyFrom
+            // 
+            this.cmbCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCopyFrom.Location = new System.Drawing.Point(76, 276);
+            this.cmbCopyFrom.Name = "cmbCopyFrom";
+            this.cmbCopyFrom.Size = new System.Drawing.Size(90, 20);
+            this.cmbCopyFrom.TabIndex = 78;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(176, 275);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 79;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // SetPrtDefaultValue
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(388, 310);
+            this.Controls.Add(this.labelX26);
+            this.Controls.Add(this.cmbCopyFrom);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBoxExBorder4);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -740,5 +818,8 @@
         private DevComponents.DotNetBar.LabelX labelX24;
         private DevComponents.DotNetBar.LabelX labelX25;
         private System.Windows.Forms.Button btnOK;
+        private DevComponents.DotNetBar.LabelX labelX26;
+        private System.Windows.Forms.ComboBox cmbCopyFrom;
+        private System.Windows.Forms.Button btnCopy;
     }
 }
